The wording of the IR_MO_V04 form depends on whether an agreement belongs to EV, BBB1 or BBB2, but that wording is scattered. The print title, the assessment label, the trial and explanation headings and the yes/no questions each sort out the section for themselves, and the questions are built by three nearly identical methods. Checking or rewording one section means hunting through all of them. We want these texts for each section to be readable and changeable in one place. Forms and printouts must stay exactly as they are, including for agreements whose section is not recognised.

The form has three sections, and the class knows which one applies through the public flags IsEV, IsBBB1 and IsBBB2. Each piece of section wording is chosen where it is used: the print title tests the flags, the left competence column tests IsEV inside a constructor argument, and the two headings after the agreement fields test IsEV again. Then a chain of three branches picks one of three methods that add the section's questions. Nothing is wrong in the results, but no single spot says what EV looks like.

The three question methods are where this hurts most. Each creates an explanation row or two, puts them into a ZvYesNoSwitchInhaltRow, adds it to AfterZielvereinbarungFields, and does the same again for a second question. The content types are identical in all three: Übergang with ÜbergangAlternativeErläuterung first, Teilnahme with TeilnahmeAlternativeErläuterung second. The sizes match too, 100 and 100 for the explanations and 22 and 100 for the switches. Only the sentences differ, and which answer leads to an explanation.

That last difference is easy to miss today. For EV the first question has an empty list for the first answer and the explanation in the second. BBB2 has it the other way round on its first question. BBB1 passes one and the same row in both lists. A reader has to compare long constructor calls argument by argument to see this, because the wiring hides the part that matters.

I therefore separate wording from wiring. A small private class holds the texts of one section: the print title, three optional labels and two questions, each a triple of question, explanation for the first answer and explanation for the second. One static instance describes each section. A private property picks the right one from the flags, in the order EV, BBB1, BBB2, which is the order the present chain uses, and gives null when none is set.

I consider deriving a separate type per section, but the section is only known once the flags are set, while the object already exists by then. Callers also depend on the type as it is: the page that saves agreements casts to IrMoV04Type of VerlaufLuv and reads the three flags. So the flags stay public fields with their names and defaults, and the new lookup only reads them.

Another option is to keep the three methods and just give them a shared helper for the rows. That removes the repetition but leaves the headings, the column label and the title elsewhere, so the wording of a section is still split. Collecting the texts solves both at once, since with the texts in hand a single method is enough to build the questions for any section.

The labels need care, because only EV deviates from the general wording. I leave those fields null for BBB1 and BBB2 and keep the general text at the point of use as the fallback. That also covers an agreement with no recognised section: the lookup yields null, and the expression falls through to "Einschätzung / Entwicklung", "Praktische / betriebliche Erprobungen" and "Ergänzende Erläuterungen", the same labels the conditional expressions give when IsEV is false.

The print title has no such fallback. Today it is "Eingangsverfahren (Verlauf-LuV)" for EV, "Berufsbildungsbereich: Verlauf-LuV" for both BBB sections and null otherwise. Reading the title from the selected section gives those values, and a missing section gives null. The shared BBB title now stands twice, once per section. I accept that, since each description should be complete on its own and the two could well diverge later.

For the questions, a null explanation means that answer has no follow-up row and gets an empty list. When both answers carry the same sentence, the row must be created once and passed for both, as BBB1 and BBB2 do now. Creating two rows for the same content type would be a real change, because each would probably hold its own text state. The helper compares the two texts and reuses the first result when they are equal, with a short comment saying why.

EV's second question is the counterexample. Its two explanations share the content type TeilnahmeAlternativeErläuterung but have different sentences, so today they are two distinct rows, one per list. Under the new rule the sentences are unequal and two rows are created again, in the same order and before the switch row that receives them. Comparing content types instead of sentences would merge them and show the wrong label for one answer, so the sentence is the right criterion.

Take BBB1 as an example. The present branch adds "Ist die weitere Teilnahme am Berufsbildungsbereich die geeignete Maßnahme?" with a single justification row in both lists, then "Sind andere Maßnahmen geeignet oder erforderlich?" with "Begründung" in the first list and nothing in the second. In the new form the first triple has two equal sentences, so one row serves both answers, and the second has null at the end, so its second list is empty. The labels fall back to the general ones. The outcome is the same two switches in the same order.

Now take an agreement where all three flags are false. The present chain calls none of the three methods, so no section questions appear between the explanation heading and the planning question. The new code checks for a missing description and skips the questions in the same way. That check has to stay explicit, because the question builder reads the texts directly and would fail on null.

The row builder takes a function that creates an explanation from its sentence. The content type then stays written out at each of the two places where it belongs, next to the switch type it goes with, and the helper deals only with sentences and rows. It returns arrays of ZvRowBase, which the switch row already accepts, since Array.Empty of that type is passed in both positions now. For a shared explanation both answers receive the same array. That should still be checked against the switch row's constructor, but an array cannot grow or shrink behind the other answer's back.

A test should pin the form for each of the three sections and for no section: print title, the two headings, the left column label, and for both questions the text, the content type and the explanations per answer. It should assert that BBB1's first question and BBB2's second hold the identical row object under both answers, and that EV's second holds two different ones. The comments about EV's own wording and about at most one block of questions remain accurate, so they can stay.

@@ -47,6 +47,49 @@
         public bool IsBBB2 = false;
 
         /// <summary>
+        /// Wording of one section. A label left null falls back to the general wording, and an
+        /// explanation (Ja/Nein) left null means that this answer has no follow-up row.
+        /// </summary>
+        private sealed class AbschnittTexte
+        {
+            public string PrintTitle;
+            public string EinschätzungHeader;
+            public string ErprobungHeader;
+            public string ErläuterungenHeader;
+            public (string Frage, string Ja, string Nein) Übergang;
+            public (string Frage, string Ja, string Nein) Teilnahme;
+        }
+
+        private static readonly AbschnittTexte EvTexte = new()
+        {
+            PrintTitle = "Eingangsverfahren (Verlauf-LuV)",
+            EinschätzungHeader = "Analyse / Einschätzung",
+            ErprobungHeader = "Aussagen zum erarbeiteten Tätigkeitsprofil (erprobte Berufsfelder)",
+            ErläuterungenHeader = "Sonstige Erläuterungen",
+            Übergang = ("Ist ein direkter Übergang in den allgemeinen Arbeitsmarkt mit Unterstützung (z.B. Budget für Ausbildung) möglich?", null, "Erläuterung, warum kein Übergang möglich ist"),
+            Teilnahme = ("Ist die Teilnahme am Berufsbildungsbereich die geeignete Maßnahme?", "Kann diese in betrieblicher Form durchgeführt werden oder bestehen Gründe, welche eine berufliche Bildung in betrieblicher Form nicht/noch nicht zulassen", "Erläuterung und Empfehlung möglicher Alternativen")
+        };
+
+        private static readonly AbschnittTexte Bbb1Texte = new()
+        {
+            PrintTitle = "Berufsbildungsbereich: Verlauf-LuV",
+            Übergang = ("Ist die weitere Teilnahme am Berufsbildungsbereich die geeignete Maßnahme?", "Begründung, auch zur Frage nach einer möglichen betrieblichen Form der beruflichen Bildung", "Begründung, auch zur Frage nach einer möglichen betrieblichen Form der beruflichen Bildung"),
+            Teilnahme = ("Sind andere Maßnahmen geeignet oder erforderlich?", "Begründung", null)
+        };
+
+        private static readonly AbschnittTexte Bbb2Texte = new()
+        {
+            PrintTitle = "Berufsbildungsbereich: Verlauf-LuV",
+            Übergang = ("Ist der Übergang auf den allgemeinen Arbeitsmarkt möglich?", "Erläuterung, falls hierfür weiterer Unterstützungsbedarf besteht", null),
+            Teilnahme = ("Ist der Übergang in den Arbeitsbereich (aktuell) die geeignete Möglichkeit für eine Teilhabe am Arbeitsleben?", "Begründung und Erläuterung der perspektivischen Möglichkeiten", "Begründung und Erläuterung der perspektivischen Möglichkeiten")
+        };
+
+        /// <summary>
+        /// Wording of the recognised section, or null while no section flag is set.
+        /// </summary>
+        private AbschnittTexte Texte => IsEV ? EvTexte : IsBBB1 ? Bbb1Texte : IsBBB2 ? Bbb2Texte : null;
+
+        /// <summary>
         /// Only stores the initial section ID; the flags stay false until CreateZvFields loads the
         /// section.
         /// </summary>
@@ -85,9 +128,7 @@
         /// </summary>
         public override string GetLuvPrintTitle()
         {
-            if (IsEV) return "Eingangsverfahren (Verlauf-LuV)";
-            if (IsBBB1 || IsBBB2) return "Berufsbildungsbereich: Verlauf-LuV";
-            return null;
+            return Texte?.PrintTitle;
         }
 
 
@@ -356,7 +397,7 @@
                     Header = shortHeader,
                     KompetenzBezeichnung = fullHeader,
                     EditHeader = headerWithInfo,
-                    LeftSide = new ZvFoerderbedarfRow(IsEV ? "Analyse / Einschätzung" : "Einschätzung / Entwicklung", zv, k.ID, k.EnumID, LuvTextTypen.Einschätzung, sharedSizeGroup, 40, 100),
+                    LeftSide = new ZvFoerderbedarfRow(Texte?.EinschätzungHeader ?? "Einschätzung / Entwicklung", zv, k.ID, k.EnumID, LuvTextTypen.Einschätzung, sharedSizeGroup, 40, 100),
                     RightSide = new ZvFoerderbedarfRow("Unterstützungsbedarf", zv, k.ID, k.EnumID, LuvTextTypen.Unterstützung, sharedSizeGroup, 40, 100),
                     SharedSizeGroup = sharedSizeGroup,
                     Aufgaben = aufgabenNeu.Select(x => x.CreateRow(k.ID, k.EnumID)).ToList()
@@ -414,16 +455,14 @@
 
             // EV uses its own wording for the trial and explanation headers; BBB1, BBB2 and
             // unrecognised sections get the general labels.
-            var praktErprobHeader = IsEV ? "Aussagen zum erarbeiteten Tätigkeitsprofil (erprobte Berufsfelder)" : "Praktische / betriebliche Erprobungen";
+            var praktErprobHeader = Texte?.ErprobungHeader ?? "Praktische / betriebliche Erprobungen";
             AfterZielvereinbarungFields.Add(new ZvInhaltRow(praktErprobHeader, zv, LuvInhaltTypen.PraktischeErprobung, 80, 100));
-            var ergänzendeErläuterungenHeader = IsEV ? "Sonstige Erläuterungen" : "Ergänzende Erläuterungen";
+            var ergänzendeErläuterungenHeader = Texte?.ErläuterungenHeader ?? "Ergänzende Erläuterungen";
             AfterZielvereinbarungFields.Add(new ZvInhaltRow(ergänzendeErläuterungenHeader, zv, LuvInhaltTypen.Ergänzungstext, 80, 100));
 
             // At most one section block is added, and none when no flag is set. The blocks sit
             // between the explanation rows and the final planning question.
-            if (IsEV) CreateEvSpecificFields();
-            else if (IsBBB1) CreateBbb1SpecificFields();
-            else if (IsBBB2) CreateBbb2SpecificFields();
+            if (Texte != null) CreateAbschnittFragen(Texte);
 
             var erläuterungRow = new ZvInhaltRow("Erläuterung", zv, LuvInhaltTypen.WeiterePlanungErläuterung, 100, 100);
             // The explanation row is passed only in the second row list of the switch; the first
@@ -434,52 +473,28 @@
         }
 
         /// <summary>
-        /// EV asks whether a direct move to the general labour market is possible and whether the
-        /// vocational training section is suitable. The two teilnahme explanations share the
-        /// TeilnahmeAlternativeErläuterung content type, one in each row list of the switch.
-        /// </summary>
-        private void CreateEvSpecificFields()
-        {
-            var erläuterungRow = new ZvInhaltRow("Erläuterung, warum kein Übergang möglich ist", zv, LuvInhaltTypen.ÜbergangAlternativeErläuterung, 100, 100);
-            var übergangMöglichRow = new ZvYesNoSwitchInhaltRow("Ist ein direkter Übergang in den allgemeinen Arbeitsmarkt mit Unterstützung (z.B. Budget für Ausbildung) möglich?", zv, LuvInhaltTypen.Übergang, Array.Empty<ZvRowBase>(), [erläuterungRow], 22, 100);
-            AfterZielvereinbarungFields.Add(übergangMöglichRow);
-
-            var erläuterung2Row = new ZvInhaltRow("Kann diese in betrieblicher Form durchgeführt werden oder bestehen Gründe, welche eine berufliche Bildung in betrieblicher Form nicht/noch nicht zulassen", zv, LuvInhaltTypen.TeilnahmeAlternativeErläuterung, 100, 100);
-            var erläuterung3Row = new ZvInhaltRow("Erläuterung und Empfehlung möglicher Alternativen", zv, LuvInhaltTypen.TeilnahmeAlternativeErläuterung, 100, 100);
-            var teilnahmeMöglichRow = new ZvYesNoSwitchInhaltRow("Ist die Teilnahme am Berufsbildungsbereich die geeignete Maßnahme?", zv, LuvInhaltTypen.Teilnahme, [erläuterung2Row], [erläuterung3Row], 22, 100);
-            AfterZielvereinbarungFields.Add(teilnahmeMöglichRow);
-        }
-
-        /// <summary>
-        /// BBB1 passes the same justification row in both lists of the first switch, so that row is
-        /// attached in either case. The second question places its justification only in the first
-        /// list.
-        /// </summary>
-        private void CreateBbb1SpecificFields()
-        {
-            var erläuterung1Row = new ZvInhaltRow("Begründung, auch zur Frage nach einer möglichen betrieblichen Form der beruflichen Bildung", zv, LuvInhaltTypen.ÜbergangAlternativeErläuterung, 100, 100);
-            var übergangMöglichRow = new ZvYesNoSwitchInhaltRow("Ist die weitere Teilnahme am Berufsbildungsbereich die geeignete Maßnahme?", zv, LuvInhaltTypen.Übergang, [erläuterung1Row], [erläuterung1Row], 22, 100);
-            AfterZielvereinbarungFields.Add(übergangMöglichRow);
-
-            var erläuterung2Row = new ZvInhaltRow("Begründung", zv, LuvInhaltTypen.TeilnahmeAlternativeErläuterung, 100, 100);
-            var teilnahmeMöglichRow = new ZvYesNoSwitchInhaltRow("Sind andere Maßnahmen geeignet oder erforderlich?", zv, LuvInhaltTypen.Teilnahme, [erläuterung2Row], Array.Empty<ZvRowBase>(), 22, 100);
-            AfterZielvereinbarungFields.Add(teilnahmeMöglichRow);
-        }
-
-        /// <summary>
-        /// BBB2 asks about moving to the general labour market, with the explanation only in the
-        /// first list. It then asks about moving to the work area, with the same explanation row in
-        /// both lists.
-        /// </summary>
-        private void CreateBbb2SpecificFields()
-        {
-            var erläuterung1Row = new ZvInhaltRow("Erläuterung, falls hierfür weiterer Unterstützungsbedarf besteht", zv, LuvInhaltTypen.ÜbergangAlternativeErläuterung, 100, 100);
-            var übergangMöglichRow = new ZvYesNoSwitchInhaltRow("Ist der Übergang auf den allgemeinen Arbeitsmarkt möglich?", zv, LuvInhaltTypen.Übergang, [erläuterung1Row], Array.Empty<ZvRowBase>(), 22, 100);
-            AfterZielvereinbarungFields.Add(übergangMöglichRow);
-
-            var erläuterung2Row = new ZvInhaltRow("Begründung und Erläuterung der perspektivischen Möglichkeiten", zv, LuvInhaltTypen.TeilnahmeAlternativeErläuterung, 100, 100);
-            var betriebsbasiertEMöglichRow = new ZvYesNoSwitchInhaltRow("Ist der Übergang in den Arbeitsbereich (aktuell) die geeignete Möglichkeit für eine Teilhabe am Arbeitsleben?", zv, LuvInhaltTypen.Teilnahme, [erläuterung2Row], [erläuterung2Row], 22, 100);
-            AfterZielvereinbarungFields.Add(betriebsbasiertEMöglichRow);
+        /// Adds the two yes/no questions of a section. All sections store them under the same
+        /// content types; only the wording and the answers with an explanation differ.
+        /// </summary>
+        private void CreateAbschnittFragen(AbschnittTexte texte)
+        {
+            var (ja, nein) = CreateErläuterungRows(texte.Übergang, text => new ZvInhaltRow(text, zv, LuvInhaltTypen.ÜbergangAlternativeErläuterung, 100, 100));
+            AfterZielvereinbarungFields.Add(new ZvYesNoSwitchInhaltRow(texte.Übergang.Frage, zv, LuvInhaltTypen.Übergang, ja, nein, 22, 100));
+
+            (ja, nein) = CreateErläuterungRows(texte.Teilnahme, text => new ZvInhaltRow(text, zv, LuvInhaltTypen.TeilnahmeAlternativeErläuterung, 100, 100));
+            AfterZielvereinbarungFields.Add(new ZvYesNoSwitchInhaltRow(texte.Teilnahme.Frage, zv, LuvInhaltTypen.Teilnahme, ja, nein, 22, 100));
+        }
+
+        /// <summary>
+        /// Creates the follow-up rows for both answers. If both have the same explanation, they
+        /// share one row, so that the text is not held twice.
+        /// </summary>
+        private static (ZvRowBase[] ja, ZvRowBase[] nein) CreateErläuterungRows((string Frage, string Ja, string Nein) frage, Func<string, ZvRowBase> createRow)
+        {
+            var ja = frage.Ja == null ? Array.Empty<ZvRowBase>() : new[] { createRow(frage.Ja) };
+            if (frage.Nein == frage.Ja) return (ja, ja);
+            var nein = frage.Nein == null ? Array.Empty<ZvRowBase>() : new[] { createRow(frage.Nein) };
+            return (ja, nein);
         }
 
 
